A block-list section can show something other than the data it was last given. When a null list arrives, the count drops to zero, but the label, the cells and the previously stored list stay, so removed entries remain on screen and can be counted again later. When a section that held players is given alliances, it goes on treating itself as a player section. Asking a section that has never received data for its count throws. A section should always reflect the latest data: null means empty, the most recent kind wins, and no data counts as zero. This should also hold when data arrives twice within one frame.

The section keeps its state in three fields that have to agree: count, PlayerList and AllianceList. Both setters let them drift apart. On null, each one sets count to zero and returns before it reaches the stored list, setNumber, setExtend or setGrid. On real data, each one stores its own list and leaves the other alone, although a non-null PlayerList is what makes the section show players.

Take a section holding three players that then receives setPlayerData(null). Under the present lines count becomes 0, PlayerList still holds three entries, and the label and cells are not touched. getCount reads the stored list, so it answers 3 while count says 0, and anything that recounts through it brings the old entries back. With the new lines PlayerList becomes a fresh empty list, count is 0, getCount answers 0, and setNumber, setExtend and setGrid all run with that value.

The second case is a change of kind. If PlayerList holds two players and setAllianceData receives five alliances, count becomes 5 but getCount still returns 2, because PlayerList wins. The grid rebuild would take players too, and probably runs past the end of the two-entry list once it needs a third. Clearing PlayerList in setAllianceData, and AllianceList in setPlayerData, makes getCount return 5 and leaves only one list to read. AllianceBlockList keeps an array of these sections in ranks, and each one probably sticks to a single kind, but nothing in the setters enforces that.

I considered treating null as "no news" and leaving everything alone, count included. That would be consistent, but the present code already zeroes count, so the intent reads as empty rather than unchanged. Substituting an empty list at the top of each setter lets null take the same path as a real empty list, with no second clearing routine to maintain. An explicit field for the kind would also work, yet the lists already express it, and clearing the other one keeps that convention intact for any code that reads these public fields. A non-null list is still stored by reference, so code that removes entries from it directly keeps working.

getCount has a related hole: with both lists null it dereferences AllianceList and throws. A section that has received nothing is simply empty, so it should answer 0. The precedence stays the same, players first and then alliances, which also covers code that assigns both public fields itself.

Sending null through the rebuild has a consequence in setGrid. Surplus cells are removed from the grid, deactivated and passed to Destroy, but Unity only carries out Destroy at the end of the frame. Until then the cell is still a child of the grid under its index name, and setGrid reuses children by that name. If an expanded section gets null and then three players in the same frame, it would pick up the three dying cells, fill them in, and lose them when the frame ends. An empty list followed by a full one can already do this today, and null now joins that path. Setting the cell's parent to null before Destroy takes it out of reach, so the second rebuild clones new cells. The loop should tolerate children leaving as it goes, since it finds them by name rather than by child position.

A caller will notice that null now refreshes the section at once instead of leaving the old picture up. If some caller passes null to mean "not loaded yet", it will see an empty section, so the callers of the two setters still have to be checked for that.

Tests should pin down null after three players, with getCount at 0 and the label updated; alliances after players and the reverse, with getCount following the latest list; and getCount at 0 on an untouched section. One more should expand a section, clear and refill it in a single frame, wait a frame, and confirm that all the cells survive.

@@ -5,7 +5,9 @@
  * and collapsed. When expanded, setGrid reuses children named by their index, destroys surplus
  * ones and clones the template for the rest; when collapsed it only hides them. It then resizes
  * the grid's collider and background, and getHeight gives the section height so a parent can stack
- * sections. A non-null PlayerList makes the section show players; otherwise it uses AllianceList.
+ * sections. A non-null PlayerList makes the section show players; otherwise AllianceList is used.
+ * Each setter clears the other list and takes null as an empty list, so the section always shows
+ * what it was given last. A section that has been given nothing counts as empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,16 +59,16 @@
 
 	public void setPlayerData(List<GKServer.ApiBlackList_player> data)
 	{
-		// A null list only zeroes count; the labels, the grid and any previously stored list stay
-		// as they were.
+		// A null list means there is nothing to show, so it is handled like an empty one and
+		// replaces whatever was stored before.
 		if (data == null) {
-			count = 0;
-			return;
-		}
-
+			data = new List<GKServer.ApiBlackList_player>();
+		}
+
+		// Only the list given last is kept, so the section never mixes the two kinds.
 		PlayerList = data;
+		AllianceList = null;
 		count = data.Count;
-
 		setNumber(count);
 		setExtend();
 		setGrid();
@@ -74,14 +76,15 @@
 
 	public void setAllianceData(List<GKServer.ApiBlackList_alliance> data)
 	{
+		// Null is handled like an empty list, as in setPlayerData.
 		if (data == null) {
-			count = 0;
-			return;
-		}
-
+			data = new List<GKServer.ApiBlackList_alliance>();
+		}
+
+		// PlayerList has to go, because a non-null one would take precedence over AllianceList.
 		AllianceList = data;
+		PlayerList = null;
 		count = data.Count;
-
 		setNumber(count);
 		setExtend();
 		setGrid();
@@ -126,9 +129,12 @@
 					}
 					else
 					{
-						// Surplus cells are taken out of the grid before being destroyed.
+						// Surplus cells are taken out of the grid before being destroyed. Destroy only
+						// takes effect at the end of the frame, so they are detached as well; a rebuild
+						// in the same frame would otherwise find them by name and reuse them.
 						grid.RemoveChild(childTransform);
 						childTransform.gameObject.SetActive(false);
+						childTransform.parent = null;
 						UnityEngine.Object.Destroy(childTransform.gameObject);
 					}
 				}
@@ -212,8 +218,17 @@
 
 	public int getCount()
 	{
-		// PlayerList wins when both are set; if both are null, reading AllianceList.Count throws.
-		return (PlayerList == null) ? AllianceList.Count : PlayerList.Count;
+		// PlayerList wins when both are set; if both are null, no data has arrived yet and the
+		// section is empty.
+		if (PlayerList != null)
+		{
+			return PlayerList.Count;
+		}
+		if (AllianceList != null)
+		{
+			return AllianceList.Count;
+		}
+		return 0;
 	}
 
 	public float getHeight()
